The camera move into and out of a machine always takes one second, whatever the machine. A small loader and a tall excavator get the same pace, and nobody setting up a machine can change it. Let each machine have its own length for getting in and its own for getting out, in seconds. A middle point on the way in should still split the time evenly, and the quick swing to the cabin pose when leaving from an outside view should stay quick. Machines that set nothing must keep today's one-second timing, and entries and exits without animation must stay instant.

The length of the camera move is fixed in the coroutines themselves. CycleToCameras starts with a local of 1f, drops it to 0.5f when there is a middle point, and uses that for each leg. CycleCamerasOut uses 0.1f for the swing to the cabin pose and 0.9f for the way to the exit. Every machine therefore gets a one-second move, near enough, since the steps follow the frames.

What makes this awkward is that both coroutines already take a duration parameter and neither reads it. BeginTransition passes 1f to each, and CycleCamerasOut passes another 1f on to CycleToCameras from its cabin branch. Someone who changes the 1f in BeginTransition to 2f would expect a slower move and would get exactly the same one. So the need is partly a missing option and partly a parameter that promises something it does not deliver.

I want two public settings next to SourcesVolumeMult, EnterCameraTime and ExitCameraTime. MachineController holds this controller in a public field, so a per-machine value fits the way the other settings here are kept. One shared value would be less to set up, but the two moves differ: the way in may pass through a middle point, while the way out may begin with a swing to the cabin pose. Someone may well want a slow climb in and a brisk exit.

The default needs care. SourcesVolumeMult uses a field initializer, and I could write 1f the same way. But I am not certain that machines which are already set up would pick that initializer up for a field they have never stored; they might well arrive with 0. That would be bad, because the loop in InterpolateCameraToPath only runs while timer is below duration. With a duration of 0 it is never entered, and the move never places the camera at all; only the state change at the end does anything with it.

The noAnimation check sits inside that same loop, so a zero would skip the move for instant entries as well as animated ones. That matters, because MachineController asks for exactly those: it calls EnterVehicle and BeginTransition with the no-animation argument set to true. So I treat zero or anything negative as unset and use the standard second instead. A small helper, GetCameraTime, makes that decision, and BeginTransition calls it in both of its branches. The coroutines then only ever see a positive duration, and a short comment beside the loop records why that is required.

CycleToCameras then has little to do. Without a middle point its single leg takes the whole duration; with one, each leg takes half. I keep the even split instead of weighting the legs by distance. Weighting would give a steadier speed, but it would also change the feel of every machine that has a middle point today, and the request is about length only. The two consecutive checks on CameraMiddlePoint can become one, since both ask the same question. The local called Time goes too, as it hides the engine's Time class inside that method.

Take a machine with a middle point and EnterCameraTime at 3. Under the present lines such a wish has nowhere to go, and the legs last 0.5 and 0.5 seconds. Under the new ones GetCameraTime returns 3, and the legs last 1.5 and 1.5. If the setting is left at 0, the helper returns 1 and the legs are 0.5 and 0.5 as before. Without a middle point the same machine gets one leg of 3 seconds, or of 1 second when nothing is set.

Leaving from an outside view needs a decision of its own. Scaling both parts in proportion is the obvious rule, but at an exit time of 5 seconds the swing to the cabin pose would take half a second. That part is meant as a quick snap, so it would begin to look like a separate move. I cap it at 0.1 seconds and give everything left over to the way out. For exits shorter than a second it shrinks to a tenth of the total, so it can never use up the whole time or leave a second leg of zero or less.

With ExitCameraTime at 2, leaving from the drive view takes 0.1 and 0.9 seconds under the present lines, and 0.1 and 1.9 under the new ones. At 0.5 it becomes 0.05 and 0.45. Unset, it works out at 0.1 and 0.9, which is today's timing. From the cabin there is no swing, and the branch hands the full duration to CycleToCameras in place of its fixed 1f, so 2 seconds there means one leg of 2 seconds.

No existing signature changes. BeginTransition keeps its parameters, so the calls from MachineController compile and behave as they do now. What a longer time does change is how long the transitional state lasts, because ChangeState runs only after the last leg. The player is between walking and riding for that whole time, which is what someone who sets 3 seconds asks for, but it deserves a mention in the field comments. The door starts on its own and probably keeps its own pace, so a very slow move may outlast it; that still has to be checked by eye on a real machine.

I set no upper limit. A very large value gives a tediously slow move, but that is visible at once to whoever enters it, and any ceiling I chose would be arbitrary. Very small positive values are safe: the loop is entered, and the move is probably over within a frame.

A test should pin the unset case first: with both settings at 0, the legs are 0.5 and 0.5 through a middle point, 1 without, and 0.1 and 0.9 when leaving from orbit or drive. Next come a negative value, which must act like 0, an entry time of 3 through a middle point, and exit times of 2 and 0.5 from an outside view. Last, an entry without animation must still put the camera at its target and settle the state, whether or not a time is set.

@@ -80,6 +80,30 @@
 
 	public float SourcesVolumeMult = 0.2f;
 
+	/// <summary>
+	/// Seconds the camera takes to travel into this machine, shared evenly between the two legs when
+	/// a middle point is used. Zero or less means unset and gives StandardCameraTime. The player
+	/// gets control only when the move ends.
+	/// </summary>
+	public float EnterCameraTime;
+
+	/// <summary>
+	/// Seconds the camera takes to travel out of this machine, including the short swing to the
+	/// cabin pose when leaving from an outside view. Zero or less means unset and gives
+	/// StandardCameraTime. The player walks again only when the move ends.
+	/// </summary>
+	public float ExitCameraTime;
+
+	/// <summary>
+	/// Length in seconds of a camera move on machines that set no time of their own.
+	/// </summary>
+	private const float StandardCameraTime = 1f;
+
+	/// <summary>
+	/// Longest time in seconds for the swing to the cabin pose, however slow the whole exit is.
+	/// </summary>
+	private const float MaxCabinSnapTime = 0.1f;
+
 	public Action<PlayerState> OnPlayerStateChange;
 
 	public PlayerState MyPlayerState;
@@ -678,13 +702,13 @@
 			Singleton<MissionManager>.Instance.OnGameplayEvent(MyMachineController.EnterEvent);
 			// The nearer middle point becomes the waypoint, or none if neither point is set.
 			Transform transform4 = SelectCamera(CameraMiddlePoint, CameraSecondaryMiddlePoint);
-			MyMachineController.StartCoroutine(CycleToCameras(transform4, lhs, 1f, noAnimation));
+			MyMachineController.StartCoroutine(CycleToCameras(transform4, lhs, GetCameraTime(EnterCameraTime), noAnimation));
 			_TimeInMachine = Time.time;
 		}
 		else
 		{
 			Singleton<MissionManager>.Instance.OnGameplayEvent(MyMachineController.ExitEvent);
-			MyMachineController.StartCoroutine(CycleCamerasOut(_oldPlayerState, lhs, 1f, noAnimation));
+			MyMachineController.StartCoroutine(CycleCamerasOut(_oldPlayerState, lhs, GetCameraTime(ExitCameraTime), noAnimation));
 		}
 	}
 
@@ -715,38 +739,52 @@
 	}
 
 	/// <summary>
-	/// With a waypoint there are two legs of 0.5 seconds each; without one there is a single
-	/// 1-second leg. ChangeState runs after the last leg.
+	/// Turns a machine's camera time setting into the seconds to use. Zero or less counts as unset,
+	/// because a move of no length would never place the camera.
+	/// </summary>
+	private float GetCameraTime(float time)
+	{
+		if (time > 0f)
+		{
+			return time;
+		}
+		return StandardCameraTime;
+	}
+
+	/// <summary>
+	/// With a waypoint there are two legs of half the duration each; without one there is a single
+	/// leg of the full duration. ChangeState runs after the last leg.
 	/// </summary>
 	private IEnumerator CycleToCameras(Transform CameraMiddlePoint, FastTransform to, float duration, bool noAnimation = false)
 	{
-		float Time = 1f;
+		float legTime = duration;
 		if ((bool)CameraMiddlePoint)
 		{
-			Time = 0.5f;
-		}
-		if ((bool)CameraMiddlePoint)
-		{
-			yield return MyMachineController.StartCoroutine(InterpolateCameraToPath(new FastTransform(CameraMiddlePoint), Time, noAnimation));
-		}
-		yield return MyMachineController.StartCoroutine(InterpolateCameraToPath(to, Time, noAnimation));
+			legTime = duration * 0.5f;
+			yield return MyMachineController.StartCoroutine(InterpolateCameraToPath(new FastTransform(CameraMiddlePoint), legTime, noAnimation));
+		}
+		yield return MyMachineController.StartCoroutine(InterpolateCameraToPath(to, legTime, noAnimation));
 		ChangeState();
 	}
 
 	/// <summary>
 	/// From the cabin, it starts CycleToCameras without waiting and then ends, and that routine
-	/// calls ChangeState. From other views, the camera first snaps to the cabin pose in 0.1
-	/// seconds, then moves to the exit in 0.9 seconds.
+	/// calls ChangeState. From other views, the camera first snaps to the cabin pose, then moves to
+	/// the exit in the time that is left. With a duration of 1 that is 0.1 and 0.9 seconds, with 2
+	/// it is 0.1 and 1.9.
 	/// </summary>
 	private IEnumerator CycleCamerasOut(PlayerState _oldPlayerState, FastTransform to, float duration, bool noAnimation = false)
 	{
 		if (_oldPlayerState == PlayerState.InMachineCabin)
 		{
-			MyMachineController.StartCoroutine(CycleToCameras(null, to, 1f, noAnimation));
+			MyMachineController.StartCoroutine(CycleToCameras(null, to, duration, noAnimation));
 			yield break;
 		}
-		yield return MyMachineController.StartCoroutine(InterpolateCameraToPath(new FastTransform(MyCabinMouseLook.transform), 0.1f, noAnimation));
-		yield return MyMachineController.StartCoroutine(InterpolateCameraToPath(to, 0.9f, noAnimation));
+		// A tenth of a short exit, but never more than the cap, so the snap stays quick on slow
+		// exits and always leaves time for the second leg.
+		float snapTime = Mathf.Min(MaxCabinSnapTime, duration * 0.1f);
+		yield return MyMachineController.StartCoroutine(InterpolateCameraToPath(new FastTransform(MyCabinMouseLook.transform), snapTime, noAnimation));
+		yield return MyMachineController.StartCoroutine(InterpolateCameraToPath(to, duration - snapTime, noAnimation));
 		ChangeState();
 	}
 
@@ -759,6 +797,8 @@
 	{
 		FastTransform from = new FastTransform(MainCamera.transform);
 		float timer = 0f;
+		// The duration must be above 0, even with noAnimation, or the loop never runs and the camera
+		// stays where it is. GetCameraTime takes care of that.
 		while (timer < duration)
 		{
 			if (noAnimation)
